When the user taps the mode area of a thermostat tile, the listener learns which modes the device supports but not which one is active. The only hint is a localized label, so a mode picker cannot reliably mark the current choice. The attribute map does not help once the user has picked another mode, because it is not updated.

The mode tap should also report the mode the tile currently shows, in the same codes the UI uses to report a choice, or nothing for an unrecognised mode. The tile model should expose it too. Labels, icons and existing callers must keep working as they do now.

The mode tap hands the listener a `ThermostatModeChangeEventArgs` that holds two things: the supported mode flags and the model itself. The flags answer the question of what the user may choose. Nothing in the args answers the question of what is chosen now, and a picker needs that answer to highlight a row.

A receiver can try to work it out from the carried model, but the model keeps only the presentation of the mode. `ModeValue` is the result of `GetLocalizedString`, and `ModeImage` is an `ImageSource` built from an SVG name. Comparing a localized label to find out whether the thermostat is heating ties the logic to the translation files. It would stop working if two modes shared a label or if the text were reworded.

The other route is to call `GetThermostatMode` on the attribute map again. That is correct only until the first choice, because `OnThermostateModeChangedFromUi` updates the displayed properties and leaves `incap` alone, as the header comment says. After a choice, the map can still report the old mode while the tile shows the new one. The mode worth reporting is therefore the one the tile shows, and the model has to remember it.

Take a thermostat whose map reports mode 1 and which supports both heating and cooling. Under the present code, `SetThermostateModeUi` sets the heating label and icon, and a tap delivers both flags and the model, with no mode value anywhere. If the user then picks cooling, the UI passes "02", the label and icon change, and the next tap delivers the same two flags again. Nothing language-independent tells the receiver that cooling is now active.

With the new code, the first tap in that example carries `CurrentMode` equal to "01". After the choice of cooling, `CurrentMode` on the model becomes "02", and the next tap carries "02". No call to `GetThermostatMode` is involved in the second tap, so a map that still says 1 does no harm.

I have to choose a representation. The supported modes are a `ThermostatModeValues`, so reporting the current mode as that enum is tempting. However, it is a flags type that describes a set of capabilities, and the code here never maps a single active mode onto one of its members. The codes "00", "01" and "02" are already the vocabulary in which the UI reports a choice to this model. Reporting in the same codes means that a receiver can compare the value directly with the one it would send back.

Those codes now matter in several places, so I give them names: `ModeCodeOff`, `ModeCodeHeating` and `ModeCodeCooling`. They stay private constants, because the receivers already pass the plain strings and do not need a second way to spell them. The doc comment on `CurrentMode` lists the values for anyone who reads the property.

The two methods that change the mode each build the label and icon in a switch of their own, and the two switches hold the same three pairs of resource names. If I added an assignment of the current mode to every case in both, a later change could update the label and forget the code. I prefer one method, `ShowMode`, which sets `CurrentMode`, `ModeValue` and `ModeImage` together from a code. For the label and icon, `SetThermostateModeUi` then only translates the numeric mode into a code, and the UI callback only checks that the code is known, before each calls `ShowMode`.

The unrecognised cases differ between the two methods, and that difference has to survive. When the map reports a mode such as 3, the present code shows an empty label and a null image. In the new code no case matches, the code stays null, and `ShowMode(null)` gives the same empty label and null image, with `CurrentMode` null as well. A switch on a null string simply matches no case in C#, so this path needs no special guard.

When the UI passes an unknown string such as "03", the present switch has no matching case and changes nothing. The new switch in `OnThermostateModeChangedFromUi` accepts only the three known codes before it calls `ShowMode`, so "03" still leaves the label, the icon and the on state alone, and `CurrentMode` too. That check has to remain in the callback: passing every string straight to `ShowMode` would blank the tile on bad input. For the known codes, `IsThermostatOn` becomes `value != ModeCodeOff`, which gives false for "00" and true for "01" and "02", exactly as the separate assignments do today.

`ShowMode` sets `CurrentMode` before the label and the image. All three setters go through `SetProperty`, so I assume each one probably notifies bindings, and a handler that reacts to the label change can then already read the matching code. The `CurrentMode` setter is private, because a code assigned from outside without its label and icon would put the model in the inconsistent state that `ShowMode` is there to prevent.

On the args class, the new constructor parameter comes last and defaults to null. Any code that creates the args with two arguments still compiles and gets null, which has the same meaning as an unrecognised mode: the current mode is not known. I put the value in the args as well as on the model because it belongs to the same moment as the flags. If the displayed mode changes while a picker is open, the args still say what was shown at the time of the tap.

I know that the device details view model filters its list of modes by the flags in these args and takes the model from them. Both members keep their names and types, so that code is unaffected. Highlighting the current row is a follow-up there, and it probably needs only a comparison between `CurrentMode` and the code that each row would send back. The temperature tap does not need a counterpart, since the displayed temperature is not reduced to a localized word in the same way.

A test should build the model with a listener that records the args and a map in mode 1, execute the mode command, and expect "01" with the flags unchanged. It should then call `OnThermostateModeChangedFromUi("02")` without touching the map, tap again, and expect "02". Two more cases pin down the edges: a map with mode 3 should give a null `CurrentMode` with an empty label and a null image, and passing "03" from the UI should leave `CurrentMode`, the label and the icon as they were. Depending on how the helper loads its resources, the label and icon checks may need the localization setup to be running in the test project, which still has to be checked.

@@ -2,9 +2,10 @@
  * Drives the thermostat tile for one endpoint from its incap attribute map. The constructor fills
  * the bindable temperature, mode label, mode icon, multi-mode flag and on/off state from incap.
  * The two tap commands pass this model to the interaction listener, packed with either the
- * permitted temperature range or the supported mode flags. The UI then writes the user's choice
- * back through OnTempChangedFromUi and OnThermostateModeChangedFromUi, which update only the
- * displayed properties, not incap.
+ * permitted temperature range or the supported mode flags and the mode currently shown. The UI
+ * then writes the user's choice back through OnTempChangedFromUi and
+ * OnThermostateModeChangedFromUi, which update only the displayed properties, not incap. The
+ * mode shown can therefore be newer than the one in incap.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,11 @@
         public string Endpoint;
         IThermostateInteractionListener thermostateClickedListener;
         bool isMultipleModesSupported;
+        // Codes in which the UI reports a chosen mode and in which CurrentMode is given.
+        const string ModeCodeOff = "00";
+        const string ModeCodeHeating = "01";
+        const string ModeCodeCooling = "02";
+        string currentMode;
         string modeValue;
         bool isThermostatOn;
         Color thermostatSetTempTextColor;
@@ -51,9 +57,10 @@
 
         void OnThermostatModeClicked(object obj)
         {
-            // The mode flags are recomputed from incap on every tap rather than cached.
+            // The mode flags are recomputed from incap on every tap rather than cached. The current
+            // mode is the one on display, because incap does not follow a choice made in the UI.
             thermostateClickedListener.OnModeGridClicked(this, new ThermostatModeChangeEventArgs(
-                GetThermostatModesPossible(), this));
+                GetThermostatModesPossible(), this, CurrentMode));
         }
 
         void OnThermostatTempClicked(object obj)
@@ -65,28 +72,23 @@
         public void SetThermostateModeUi(Incap incap)
         {
             var modeVal = Helper.Helper.GetThermostatMode(incap);
-            var modeValString = string.Empty;
-            ImageSource imageSource = null;
-
-            // Mode 0 is off, 1 is heating and 2 is cooling. Any other value leaves the label empty
-            // and the image null.
+            string modeCode = null;
+
+            // Mode 0 is off, 1 is heating and 2 is cooling. Any other value has no code, which
+            // leaves the label empty and the image null.
             switch (modeVal)
             {
                 case 0:
-                    modeValString = Helper.Helper.GetLocalizedString("thermostate_mode_off");
-                    imageSource = Helper.Helper.GetSvgImageSource("thermostat_off.svg");
+                    modeCode = ModeCodeOff;
+                    break;
+                case 1:
+                    modeCode = ModeCodeHeating;
                     break;
                 case 2:
-                    modeValString = Helper.Helper.GetLocalizedString("thermostate_mode_cooling");
-                    imageSource = Helper.Helper.GetSvgImageSource("thermostat_cooling.svg");
-                    break;
-                case 1:
-                    modeValString = Helper.Helper.GetLocalizedString("thermostate_mode_heating");
-                    imageSource = Helper.Helper.GetSvgImageSource("thermostat_heating.svg");
-                    break;
-            }
-            ModeValue = modeValString;
-            ModeImage = imageSource;
+                    modeCode = ModeCodeCooling;
+                    break;
+            }
+            ShowMode(modeCode);
             // The count of supported modes comes from incap key "0002", not from the current mode
             // value.
             IsMultipleModesSupported = IsMultipleModesSupportedByThermostat();
@@ -127,22 +129,44 @@
         {
             switch (value)
             {
-                case "00":
-                    ModeValue = Helper.Helper.GetLocalizedString("thermostate_mode_off");
-                    ModeImage = Helper.Helper.GetSvgImageSource("thermostat_off.svg");
-                    IsThermostatOn = false;
-                    break;
-                case "01":
-                    ModeValue = Helper.Helper.GetLocalizedString("thermostate_mode_heating");
-                    ModeImage = Helper.Helper.GetSvgImageSource("thermostat_heating.svg");
-                    IsThermostatOn = true;
-                    break;
-                case "02":
-                    ModeValue = Helper.Helper.GetLocalizedString("thermostate_mode_cooling");
-                    ModeImage = Helper.Helper.GetSvgImageSource("thermostat_cooling.svg");
-                    IsThermostatOn = true;
-                    break;
-            }
+                case ModeCodeOff:
+                case ModeCodeHeating:
+                case ModeCodeCooling:
+                    ShowMode(value);
+                    IsThermostatOn = value != ModeCodeOff;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current mode together with its label and icon, so the three always match. A
+        /// null code stands for an unrecognised mode and gives an empty label and no icon.
+        /// </summary>
+        void ShowMode(string modeCode)
+        {
+            var modeLabel = string.Empty;
+            ImageSource imageSource = null;
+
+            switch (modeCode)
+            {
+                case ModeCodeOff:
+                    modeLabel = Helper.Helper.GetLocalizedString("thermostate_mode_off");
+                    imageSource = Helper.Helper.GetSvgImageSource("thermostat_off.svg");
+                    break;
+                case ModeCodeHeating:
+                    modeLabel = Helper.Helper.GetLocalizedString("thermostate_mode_heating");
+                    imageSource = Helper.Helper.GetSvgImageSource("thermostat_heating.svg");
+                    break;
+                case ModeCodeCooling:
+                    modeLabel = Helper.Helper.GetLocalizedString("thermostate_mode_cooling");
+                    imageSource = Helper.Helper.GetSvgImageSource("thermostat_cooling.svg");
+                    break;
+            }
+
+            // The code is set first, so it is already right when the label change is notified.
+            CurrentMode = modeCode;
+            ModeValue = modeLabel;
+            ModeImage = imageSource;
         }
 
 
@@ -150,6 +174,16 @@
         {
             get => isMultipleModesSupported;
             set => SetProperty(ref isMultipleModesSupported, value);
+        }
+
+        /// <summary>
+        /// Code of the mode on display: "00" for off, "01" for heating and "02" for cooling, as
+        /// accepted by OnThermostateModeChangedFromUi. Null when the mode is not recognised.
+        /// </summary>
+        public string CurrentMode
+        {
+            get => currentMode;
+            private set => SetProperty(ref currentMode, value);
         }
 
         public string ModeValue
@@ -251,17 +285,25 @@
     }
 
     /// <summary>
-    /// Passed to OnModeGridClicked with the supported-mode flags. The carried model lets the
-    /// receiver apply the choice through OnThermostateModeChangedFromUi.
+    /// Passed to OnModeGridClicked with the supported-mode flags and the mode shown at the time of
+    /// the tap. The carried model lets the receiver apply the choice through
+    /// OnThermostateModeChangedFromUi.
     /// </summary>
     public class ThermostatModeChangeEventArgs
     {
-        public ThermostatModeChangeEventArgs(ThermostatModeValues thermostatModeValues, ThermostatControlModel thermostatControlModel)
+        public ThermostatModeChangeEventArgs(ThermostatModeValues thermostatModeValues, ThermostatControlModel thermostatControlModel,
+            string currentMode = null)
         {
             ThermostatModeValues = thermostatModeValues;
             ThermostatControlModel = thermostatControlModel;
-        }
-
+            CurrentMode = currentMode;
+        }
+
+        /// <summary>
+        /// Uses the same codes as OnThermostateModeChangedFromUi, so a picker can mark the matching
+        /// choice. Null when the current mode is not known.
+        /// </summary>
+        public string CurrentMode { get; set; }
         public ThermostatModeValues ThermostatModeValues { get; set; }
         public ThermostatControlModel ThermostatControlModel { get; set; }
     }
